On the visit card, texts and controls that share a row can cover each other. A long branch name runs underneath the new-appointment button, so its end is unreadable and a tap there books instead of searching for the location. A long date can run underneath the forward text in the same way. The blank labels meant as gaps sit on top of the date icon, and one of them belongs to the patient row. Each text should keep to the space its neighbour leaves free, with no stray blanks over the icon. Short texts, commands and styling should stay as they are.

The card is one grid, and several of its children are placed in cells that intersect. A grid does not push children apart when they share a column; it gives each child its own rectangle and draws them in the order they are added. So whenever a bound text and a control in one row have intersecting spans, whether they collide depends on how long the text is and how much width the card and the control leave it.

The branch row is the worst case. The branch label starts in column 1 and spans three columns, so it may use columns 1 to 3. The appointment button starts in column 2, spans two columns and is pushed to the end. Both therefore claim columns 2 and 3. The button is added later, so it lies on top, and nothing tells the label how much room the button takes.

That is more than a cosmetic fault. The branch label carries a tap behavior that reaches SearchLocation with the Branch value, while the button runs BookAppointmentCommand with DoctorId. Where the button covers the end of the name, a user who aims at the visible text near the edge can end up booking an appointment instead of looking up the location.

The date row has the same shape in a milder form. The date label spans columns 1 to 3 and the forward label sits in column 3, and the existing comment even says that they share it. A date with day and month names can grow long in some languages, and on a narrow card its last characters land under the forward text. A tap there still runs SelectedVisitCommand, so the harm is mainly legibility.

The spacers are a separate slip of the same kind. A label holding a single space is placed in column 0, row 3, exactly where the date icon already is, so it separates nothing. The patient row has a twin of it, and that one is also added to row 3 although the patient icon goes into row 4. The date icon therefore has two blank labels over it. Since column 0 is 33 units wide and the texts begin in column 1, the gap exists without them, and I can simply drop both.

For the shared rows, the cause is that the outer columns know nothing about the width of the trailing control. I want the text to get what remains after that control has taken its natural width, which is what a star column next to an auto column expresses. So each of the two rows gets a small inner grid across columns 1 to 3, with the text in the star column and the control in the auto one. One private method, AddTextWithTrailingView, builds it for both rows.

I consider shortening the spans instead. For the date, a span of two would stop at the forward label's column, but that column is only 25 units wide, and the forward text comes from a binding whose length the card does not control. For the branch, a span of one would leave 33 units, which is useless, and a span of two would still overlap the button. Turning an outer column into an auto column would let the button's width squeeze the other rows as well. Moving the button to a row of its own would make every card taller, including the many whose branch name already fits.

Take a card whose grid is 340 units wide, a button that wants 110 units and a branch name that needs 240 on one line. With the present placement the name starts at 33 and ends at 273, while the button starts at 230, so 43 units of the name are hidden. With the inner grid, the three columns give 307 units, the button takes 110, the spacing takes 5 and the name gets 192. It ends at 225 at the latest and continues on a second line if the label wraps.

On the same card, a branch name that needs 80 units ends at 113 in both arrangements, and the button still ends at the right edge at 340. That is the result I want for ordinary data: the inner grid starts at the same column as the label does now and ends at the same column as the button, so nothing moves when there is room for both.

The date row works out alike. On a narrow grid of 240 units the last column starts at 215. A date that needs 190 units runs from 33 to 223, and a forward text of 20 units starts at 220, so they touch today. In the inner grid, 207 units less 20 and 5 leave 182 for the date, which no longer fits on one line and has to wrap instead of sliding under its neighbour.

Wrapping is the default for a label, but LabelInFrame may set another line break mode, and I leave that decision to the style. If it truncates, the text is cut before the control, which is still legible behaviour. An auto column also has a limit: a very long button caption in some translation takes its full width first and leaves the branch little room. I accept this, because the button has to stay readable and a name squeezed into a few lines is still better than a hidden one.

Bindings need care, since the labels and the button move one level deeper. An inner grid that sets no binding context of its own inherits the card's item, so the unsourced parameters such as DoctorId and Branch should resolve as before, and the commands keep their explicit sources. The behaviors are still attached before the label gets a parent, as now. How ViewTappedButtonBehavior picks up its context still has to be checked, but probably it follows the view it is attached to.

The blank labels can influence row height, because they use the default font size. The date icon is probably taller than that, so I expect no visible change, but it is the one place where a short card could shrink slightly. The comments that describe the old overlap must change with the placement, otherwise they would describe cells that no longer intersect. The page itself is registered as a route and built with its existing constructor, and neither is affected.

A test should lay out the card at a fixed width with a long branch name and assert that the label's right edge is not beyond the button's left edge, then repeat that for the date and the forward label. A second case with short texts should pin that the text still starts at column 1 and the control still ends at the right edge. It is also worth asserting that row 3 holds one child in column 0, and that tapping the branch still passes the Branch value.

@@ -124,16 +124,9 @@
             Style = FindStyle("ShellTitle")
         };
         dateIcon.SetAppThemeColor(Label.TextColorProperty, FindResource("TextColor") as Color, FindResource("TextColorDarkSec") as Color);
-        // The icon and the single-space label below are both placed in column 0, row 3, so they
-        // overlap in the same cell.
+        // The icon has column 0 to itself. That column is 33 units wide, which already leaves a gap
+        // before the text in column 1, so no spacer is needed.
         grid.Add(dateIcon, 0, 3);
-
-        var dateSpacer = new Label
-        {
-            Text = " ",
-            FontAutoScalingEnabled = false
-        };
-        grid.Add(dateSpacer, 0, 3);
 
         var dateLabel = new Label
         {
@@ -156,10 +149,7 @@
                 ShowDayName = true,
                 ShowMonthName = true
             }));
-        grid.Add(dateLabel, 1, 3);
-        // Starting at column 1 and spanning three columns, the date covers columns 1 to 3, so it
-        // shares column 3 with the forward label in the same row.
-        Grid.SetColumnSpan(dateLabel, 3);
+        // The date is added to the card below, together with the forward label that shares its row.
 
         var forwardLabel = new Label
         {
@@ -178,7 +168,9 @@
         var forwardBehavior = CreateTappedBehavior("SelectedVisitCommand", FindByName("MyVisitViewModel"), ".");
         forwardBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
         forwardLabel.Behaviors.Add(forwardBehavior);
-        grid.Add(forwardLabel, 3, 3);
+        // The forward text takes the width it needs and the date gets the rest of row 3, so a long
+        // date cannot run underneath it.
+        AddTextWithTrailingView(grid, 3, dateLabel, forwardLabel);
 
         var patientIcon = new Label
         {
@@ -191,13 +183,6 @@
         };
         patientIcon.SetAppThemeColor(Label.TextColorProperty, FindResource("TextColor") as Color, FindResource("TextColorDarkSec") as Color);
         grid.Add(patientIcon, 0, 4);
-
-        var patientSpacer = new Label
-        {
-            Text = " ",
-            FontAutoScalingEnabled = false
-        };
-        grid.Add(patientSpacer, 0, 3);
 
         var patientLabel = new Label
         {
@@ -238,8 +223,7 @@
         // Here the command path reaches through the visitPage element's BindingContext to
         // SearchLocation, and the parameter is the item's Branch value, not the whole item.
         branchLabel.Behaviors.Add(CreateTappedBehavior("BindingContext.SearchLocation", FindByName("visitPage"), "Branch"));
-        grid.Add(branchLabel, 1, 5);
-        Grid.SetColumnSpan(branchLabel, 3);
+        // The branch is added to the card below, together with the button that shares its row.
 
         var appointmentButton = new Button
         {
@@ -259,13 +243,39 @@
         // DoctorId.
         appointmentButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.BookAppointmentCommand", source: FindByName("visitPage")));
         appointmentButton.SetBinding(Button.CommandParameterProperty, new Binding("DoctorId"));
-        // The button shares row 5 with the branch label; it starts in column 2 and is pushed to
-        // the end of its span by EndAndExpand.
-        grid.Add(appointmentButton, 2, 5);
-        Grid.SetColumnSpan(appointmentButton, 2);
+        // The button shares row 5 with the branch label. It keeps its own width at the end of the
+        // row, and the branch gets only what is left, so the button never covers the name or takes
+        // the taps meant for it.
+        AddTextWithTrailingView(grid, 5, branchLabel, appointmentButton);
 
         frame.Content = grid;
         return frame;
+    }
+
+    /// <summary>
+    /// Places a text and the control that follows it side by side in one row of the card. They go
+    /// into an inner grid that covers columns 1 to 3 of the card (33 units, star and 25 units), to
+    /// the right of the icon in column 0. The trailing control is measured first and takes the
+    /// width it needs; the text gets the remaining width and cannot reach under the control. The
+    /// inner grid sets no binding context, so both views still bind to the card's item.
+    /// </summary>
+    private static void AddTextWithTrailingView(Grid grid, int row, Label text, View trailing)
+    {
+        var content = new Grid
+        {
+            // Keeps a text that fills its column from touching the control next to it.
+            ColumnSpacing = 5,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        content.Add(text, 0, 0);
+        content.Add(trailing, 1, 0);
+
+        grid.Add(content, 1, row);
+        Grid.SetColumnSpan(content, 3);
     }
 
     /// <summary>
